The cycle text on file, media, MSSQL and MySQL tasks always ends in an interval, even when the task has none. A run-once task reads "仅一次 / 1", or whatever number happens to be stored, which suggests a repeat that will never happen. A task whose cycle kind is missing or blank reads as a bare slash and number. A run-once task should show just "仅一次", and a task without a cycle kind should show nothing. Repeating and unrecognised kinds must keep the text they have today, and all four task types must agree.

`CycleText` is built the same way in all four task classes: the label for `CycleKind`, a slash, then `CycleInterval`. The interpolation has no condition in it, so the number is printed for every kind. That suits "minute" or "day", where the number says how many units lie between runs. It is wrong for "once", where the kind itself says there is no next round and the number carries no meaning.

The number is not harmlessly absent for such tasks either. `CycleInterval` is a plain int, so it always holds something, and the media task store writes 1 whenever the value is below 1. A one-off media task that has been saved and loaded again therefore has at least 1 there, and its text becomes "仅一次 / 1". If someone first sets up a task as every 30 minutes and then switches it to run once, the old number probably stays behind, and the text becomes "仅一次 / 30". That reads like a schedule, which is the opposite of what the label says.

The second weak spot is a missing kind. `CycleLabel` sends null to its default arm and returns an empty string, which is a sensible answer for a label. `CycleText` then puts the separator and number behind it, so a null kind with interval 0 gives " / 0". The properties are declared with `null!`, so a freshly created object really is in that state until something assigns the kind. A number without a unit tells the user nothing, so an empty text is the honest result.

The root cause is that only the unit label is shared, while the decision about how label and interval go together is repeated in each class. I could put a condition into each `CycleText`, but that would be four copies of the same rule, and they would drift the next time a kind is added. So I move the joining into one static method, `DescribeCycle`, beside `CycleLabel` on `FileTaskDto`, which the other three classes already reach into for their label. Each `CycleText` then becomes a single call with its own kind and interval.

I do not want to solve this inside `CycleLabel`. It only receives the kind, so it cannot drop a number that its caller adds afterwards. It is also public, and other code may use it to fill a choice list or a heading, so its results should stay exactly as they are. The only thing I touch in its body is the "once" arm, which now matches on a private constant, `OnceKind`, holding the same value. The new method compares against that constant too, so the label and the rule about the interval cannot end up keyed on different spellings.

Taking example values, a task with kind "once" and interval 1 gives "仅一次 / 1" under the present expression and "仅一次" under the new one. A task with kind "minute" and interval 30 gives "分钟 / 30" both before and after, because it passes both checks and reaches the same label, separator and number. A null kind with interval 0 goes from " / 0" to an empty string.

Unrecognised kinds deserve a deliberate choice. `CycleLabel` shows them unchanged, so "year" with interval 2 reads "year / 2" today. I keep that, since the raw value and its number are useful when something unexpected is in the data. The match on "once" stays exact and case-sensitive, as the switch arm is, so "Once" is still treated as unknown and keeps its number. Making it looser here would make the display accept a value that the label does not recognise.

I also leave the number alone for repeating kinds, including values below 1. It is tempting to show 1 in place of 0, because the media store saves it that way, but I would have to check that the other stores and the scheduler treat it the same. Showing a 1 that is not actually stored could hide a bad row, and it is a separate question from whether an interval belongs in the text at all.

Nothing stored changes, because `CycleText` is a computed property and neither `CycleKind` nor `CycleInterval` is written. Anyone reading it for a one-off or blank kind does see a different string, so I should check that no code splits the text on the slash; that would be an odd thing to do, since both raw values sit on the same object. The comments need care too: the one on `CycleLabel` says the other task classes call it, and the file header says the classes share it, and both would become false.

A test should pin down all four classes rather than just the shared method, since their agreement is part of the point. For each one I would check "once" with intervals 0, 1 and 30, a null and a whitespace kind, "minute" with 30, and one unknown kind. A few direct checks on `CycleLabel`, including "once" and null, would confirm that the label on its own still gives what it gives now.

@@ -1,9 +1,9 @@
 /*
  * Plain data-transfer classes carry settings, tasks, media and disk records, database instances,
  * logs and counters. Several of them add read-only properties that format raw fields as Chinese
- * display text. Task classes share `FileTaskDto.CycleLabel` to render the cycle unit. `CloudMask`
- * hides credential values for display. `NameParts` converts an integer bit set of naming options
- * to booleans and back.
+ * display text. Task classes share `FileTaskDto.DescribeCycle` to render the cycle, so all of them
+ * leave the interval out for a one-off task. `CloudMask` hides credential values for display.
+ * `NameParts` converts an integer bit set of naming options to booleans and back.
  */
 using System;
 
@@ -181,11 +181,34 @@
     /// other task classes.
     /// </summary>
     public string NextRunLocal => NextRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
-    public string CycleText => $"{CycleLabel(CycleKind)} / {CycleInterval}";
-
-    /// <summary>
-    /// Maps the stored cycle unit to a label. Media, MSSQL and MySQL tasks call it too. An unknown
-    /// kind is shown unchanged, and a null kind reaches the default arm and gives "".
+    /// <summary>
+    /// The interval appears only for kinds that have one, see `DescribeCycle`.
+    /// </summary>
+    public string CycleText => DescribeCycle(CycleKind, CycleInterval);
+
+    /// <summary>
+    /// Stored kind of a task that runs a single time. Its interval has no meaning.
+    /// </summary>
+    private const string OnceKind = "once";
+
+    /// <summary>
+    /// Builds the full cycle text, the unit label followed by the interval. Media, MSSQL and MySQL
+    /// tasks call it too. A one-off task gives its label alone, whatever interval is stored, and a
+    /// null or blank kind gives "". An unknown kind keeps its interval. Example: "minute" and 30
+    /// give "分钟 / 30", and "once" and 30 give "仅一次".
+    /// </summary>
+    public static string DescribeCycle(string kind, int interval)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return "";
+        var label = CycleLabel(kind);
+        if (kind == OnceKind) return label;
+        return $"{label} / {interval}";
+    }
+
+    /// <summary>
+    /// Maps the stored cycle unit to its label alone, without the interval. `DescribeCycle` builds
+    /// the full text from it. An unknown kind is shown unchanged, and a null kind reaches the
+    /// default arm and gives "".
     /// </summary>
     public static string CycleLabel(string kind) => kind switch
     {
@@ -194,7 +217,7 @@
         "day" => "天",
         "week" => "每星期",
         "month" => "每月",
-        "once" => "仅一次",
+        OnceKind => "仅一次",
         _ => kind ?? "",
     };
 }
@@ -287,7 +310,10 @@
     public int RunCount { get; set; }
 
     public string EnabledText => Enabled ? "是" : "否";
-    public string CycleText => $"{FileTaskDto.CycleLabel(CycleKind)} / {CycleInterval}";
+    /// <summary>
+    /// Same rules as the other task classes, see `FileTaskDto.DescribeCycle`.
+    /// </summary>
+    public string CycleText => FileTaskDto.DescribeCycle(CycleKind, CycleInterval);
     public string NextRunLocal => NextRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
     /// <summary>
     /// A null time shows the "not executed" label instead of an empty string.
@@ -386,7 +412,10 @@
     /// the all-user-databases label.
     /// </summary>
     public string ScopeText => DbScope == "selected" ? "指定库" : "全部用户库";
-    public string CycleText => $"{FileTaskDto.CycleLabel(CycleKind)} / {CycleInterval}";
+    /// <summary>
+    /// Same rules as the other task classes, see `FileTaskDto.DescribeCycle`.
+    /// </summary>
+    public string CycleText => FileTaskDto.DescribeCycle(CycleKind, CycleInterval);
     public string NextRunLocal => NextRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
     public string LastRunLocal => LastRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "未执行";
 }
@@ -442,7 +471,10 @@
 
     public string EnabledText => Enabled ? "是" : "否";
     public string ScopeText => DbScope == "selected" ? "指定库" : "全部用户库";
-    public string CycleText => $"{FileTaskDto.CycleLabel(CycleKind)} / {CycleInterval}";
+    /// <summary>
+    /// Same rules as the other task classes, see `FileTaskDto.DescribeCycle`.
+    /// </summary>
+    public string CycleText => FileTaskDto.DescribeCycle(CycleKind, CycleInterval);
     public string NextRunLocal => NextRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "";
     public string LastRunLocal => LastRunUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "未执行";
 }
